When a material needs extra wording, the commodity dialog still accepts OK with that wording left blank, and the line goes onto the bill of lading without it. The technical name is worst: its field is hidden, so nobody can fill it in, and nothing checks that two names are given where two are asked for.

OK should warn, go to the missing field and stay open until the technical names, radioactive information or water details asked for are present. The technical field should always be on view, greyed when not needed; a slightly taller window is fine. Restored lines must not be questioned.

The gap sits in how the description is assembled when OK is chosen. Each extra-wording field is added only if it is enabled and its trimmed text is not empty. The first half of that condition is right, because a disabled field does not concern this material. The second half is the problem: an enabled field is one the material needs, and when it is blank the code simply passes over it. The commodity is built, the dialog closes, and nothing tells the user that the description is incomplete.

The technical name has a second fault that makes the first unavoidable. The label reads "Technical name required:", yet both the label and its text box have Visible set to false. The load code for the two-name case turns on Enabled for both and sets the label text to say that at least two technical names are required, but it does not touch Visible there. An enabled control that is hidden can be neither seen nor typed into, so in practice the wording can never arrive by hand.

That ties the two halves of the work together. If I only made OK insist on a technical name, the dialog would demand something the user has no way to give, and Cancel would be the only exit. If I only made the field visible, a blank one would still slip through. Both have to happen at once.

For visibility I drop the two Visible assignments, so the row is on view from the start and Enabled alone decides whether it is live. The alternative is to keep the row hidden and switch it on while loading, moving the buttons at the same moment. That keeps the window smaller for materials without a technical name, but it puts layout arithmetic into the load code, which would also have to be safe if it ran twice. A greyed row is simpler and gives the three kinds of wording one rule.

Showing the row probably means it collides with the buttons, since they start at a vertical position of 264 and the technical row most likely occupies the same band. I move both buttons from 264 to 304 and raise the client height from 324 to 364. OK is 48 high, so its lower edge goes from 312 to 352, and the gap of 12 to the bottom of the form is the same as before. The width and the buttons' horizontal positions do not change.

For the check itself, I put one method, HasRequiredWording, between the existing empty-description check and the joining. It looks at technical name, radioactive information and water details in the same order in which they are joined. It reports the first gap and returns false, and onOK then returns before a commodity exists. Reporting one gap at a time matches how the form already warns, and since DialogResult is never set on that path, the dialog stays open with everything typed so far intact.

I also want the focus to land where the problem is. With several fields that can be at fault, a message alone leaves the user hunting for the right box. A small helper, WarnAt, calls the existing Warn and then focuses the field. I leave Warn as it is, with its fallback to a standard message box, so the messages for quantity, weight and description behave as they do today.

The two-name case needs a rule for what counts as two names. Splitting on every comma is tempting but wrong for chemistry: "1,2-dichloroethane" is one name with a comma inside it. I therefore treat a comma as a separator only when a space follows it, and also accept a semicolon or the word "and" between spaces. The warning states the comma-and-space form, so someone who types "toluene,xylene" is refused but told how to write it.

The count ignores pieces that hold nothing but commas and white space, so "toluene," is still one name and a lone comma is none. The rule can overcount: a single name that itself contains " and " or an inverted form with a comma and space would pass as two. I accept that, because the aim is to catch a missing name, not to judge chemistry, and wrongly refusing a correct line would be worse. The text is lowered only for counting; what reaches the description is exactly what was typed, trimmed.

Take a material with setTech at 2, a description of "Paint", valid numbers, no additional text and "toluene" in the technical box. The present condition sees enabled and not empty, so the result is "Paint (toluene)" even though the label asks for two. Under the new lines the count is 1, the warning appears and no commodity is built. With "toluene, 1,2-dichloroethane" the count is 2, and the description becomes "Paint (toluene, 1,2-dichloroethane)".

Now take setRadioactive alone, a description of "Sample" and a radioactive box holding only spaces. Today the trimmed text is empty, the part is skipped and the line goes out as plain "Sample". With the check in place the user is asked for the radioactive information and the cursor goes to that box. Once HasRequiredWording has passed, the joining no longer needs to ask whether an enabled field is empty, so those three conditions shrink to the Enabled test. Additional text remains optional and keeps its own test.

Lines read back from a file must not be caught by this. The bill of lading form sets setLoadFromFile for them, and a restored line should leave all three extra fields disabled; their wording is presumably already part of the saved description. As the check only looks at enabled fields, such a line passes without any special case, and the number and description checks still apply to it.

For the code that opens the dialog, the contract tightens a little. The setters keep their names and types, and GetCommodity still supplies the result, but a caller that sets setTech, setWater or setRadioactive now gets a commodity only once the matching wording is present. A user who does not have the information can still cancel. I state this on setTech so it is found where callers look. Any existing test that asks for wording and leaves it blank would have to supply it, which still has to be checked.

Tests should pin down the refusals first: each of the three fields enabled and blank leaves the dialog open with no commodity, and filling it lets OK through with the wording in its usual place. For two names, the useful cases are "toluene" refused, "1,2-dichloroethane" refused, "toluene, xylene" accepted and "toluene and xylene" accepted. One case should restore a line from a file with setTech at 2 and confirm that OK asks for nothing more. A last one should check that the technical box is visible and clear of both buttons.

@@ -303,7 +303,6 @@
 			this.TechLabel.Size = new System.Drawing.Size(216, 40);
 			this.TechLabel.TabIndex = 77;
 			this.TechLabel.Text = "Technical name required:";
-			this.TechLabel.Visible = false;
 			// 
 			// TechTextBox
 			// 
@@ -315,12 +314,11 @@
 			this.TechTextBox.Size = new System.Drawing.Size(512, 24);
 			this.TechTextBox.TabIndex = 78;
 			this.TechTextBox.Text = "";
-			this.TechTextBox.Visible = false;
 			// 
 			// ok
 			// 
 			this.ok.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(0)));
-			this.ok.Location = new System.Drawing.Point(288, 264);
+			this.ok.Location = new System.Drawing.Point(288, 304);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(88, 48);
 			this.ok.TabIndex = 79;
@@ -331,7 +329,7 @@
 			// cancel
 			// 
 			this.cancel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(0)));
-			this.cancel.Location = new System.Drawing.Point(384, 264);
+			this.cancel.Location = new System.Drawing.Point(384, 304);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(112, 48);
 			this.cancel.TabIndex = 80;
@@ -343,7 +341,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Gainsboro;
-			this.ClientSize = new System.Drawing.Size(770, 324);
+			this.ClientSize = new System.Drawing.Size(770, 364);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.cancel,
 			this.ok,
@@ -407,6 +405,8 @@
 			}
 			else if(TechText == 2)
 			{
+				// OK counts the names given here and refuses the line while there are fewer than
+				// two.
 				TechTextBox.Enabled = true;
 				TechLabel.Enabled = true;
 				TechLabel.Text = "At least two technical names are required. parenthesis will be added";
@@ -473,19 +473,25 @@
 				Warn("Please provide a commodity description!");
 				return;
 			}
+			if(!HasRequiredWording())
+			{
+				return;
+			}
 			// Only enabled fields count, so text in a disabled box never reaches the description.
+			// An enabled field is known to hold text by now, so only the optional additional text
+			// is still tested for being empty.
 			// The parts are joined in a fixed order: technical name in parentheses, then
 			// radioactive, water and additional text, each after a space. For example, "Acetone"
 			// with technical name "x" and additional text "y" gives "Acetone (x) y".
-			if(TechTextBox.Enabled && TechTextBox.Text.Trim() != "")
+			if(TechTextBox.Enabled)
 			{
 				description += " (" + TechTextBox.Text.Trim() + ")";
 			}
-			if(RadioactiveTextBox.Enabled && RadioactiveTextBox.Text.Trim() != "")
+			if(RadioactiveTextBox.Enabled)
 			{
 				description += " " + RadioactiveTextBox.Text.Trim();
 			}
-			if(WaterTextBox.Enabled && WaterTextBox.Text.Trim() != "")
+			if(WaterTextBox.Enabled)
 			{
 				description += " " + WaterTextBox.Text.Trim();
 			}
@@ -497,6 +503,70 @@
 			// Setting DialogResult closes the modal form. Every failed check returns before this
 			// line, so the dialog stays open for correction.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// An extra-wording field is enabled only when the material needs it, so an enabled field
+		/// must not be left blank. The first gap found is reported and its field gets the focus. A
+		/// line restored from a template enables none of these fields and always passes.
+		/// </summary>
+		private bool HasRequiredWording()
+		{
+			if(TechTextBox.Enabled)
+			{
+				int names = CountTechnicalNames(TechTextBox.Text);
+				if(TechText == 2 && names < 2)
+				{
+					WarnAt(TechTextBox, "Please provide at least two technical names, separated by a comma and a space!");
+					return false;
+				}
+				if(names == 0)
+				{
+					WarnAt(TechTextBox, "Please provide the technical name!");
+					return false;
+				}
+			}
+			if(RadioactiveTextBox.Enabled && RadioactiveTextBox.Text.Trim() == "")
+			{
+				WarnAt(RadioactiveTextBox, "Please provide the radioactive information!");
+				return false;
+			}
+			if(WaterTextBox.Enabled && WaterTextBox.Text.Trim() == "")
+			{
+				WarnAt(WaterTextBox, "Please provide the gross weight of the packages!");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Names are separated by a semicolon, by a comma with a space after it, or by the word
+		/// "and".
+		/// </summary>
+		private int CountTechnicalNames(string text)
+		{
+			int count = 0;
+			// A comma without a space belongs to the name itself: "1,2-dichloroethane" is one name,
+			// and "toluene, 1,2-dichloroethane" is two.
+			string names = text.ToLower().Replace(" and ", ";").Replace(", ", ";");
+			foreach(string name in names.Split(';'))
+			{
+				// A piece of only commas and spaces, as a trailing separator leaves, is no name.
+				if(name.Replace(",", "").Trim() != "")
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows the warning and then puts the cursor into the field that has to be corrected.
+		/// </summary>
+		private void WarnAt(TextBox field, string text)
+		{
+			Warn(text);
+			field.Focus();
 		}
 
 		private void Warn(string text)
@@ -567,6 +637,11 @@
 			get{return commodity;}
 		}
 
+		/// <summary>
+		/// With 1 or 2, OK is refused until at least that many technical names are given. In the
+		/// same way setWater and setRadioactive make their own field required. None of this applies
+		/// when setLoadFromFile is true.
+		/// </summary>
 		public int setTech
 		{
 			set{TechText = value;}
